The bonus round tests check the combo window from one side only: shots 1.5 s apart must each score 200 at combo 1, but nothing pins that a second ghost eaten inside the one-second window climbs to combo 2, or that a third reaches combo 3 at 800. Order checks are bare index comparisons that fail without saying which line was out of place. The other tests only check that wave 2 is reported, not that wave 1 comes first, and that misses happen, not that each of the eleven is reported. The tests should cover these cases and name the line that is missing or out of order.

The bonus round tests run the whole program through HostRun.RunProgram with a shared opening that wins the level in one shot. They then search the log text for fixed lines. Most checks are Assert.Contains. Two kinds of check are written by hand. Occurrences are counted by splitting the text and subtracting one from the number of pieces. Order is checked with Assert.True on a comparison of two IndexOf results.

The combo test is the clearest gap. It shoots two ghosts 1.5 s apart and counts "Ghost eaten: 200 points (combo 1)" exactly twice. So it proves the combo resets after the window. It does not prove the combo ever climbs when the second ghost comes inside the window. If the combo were broken and every ghost scored 200 at combo 1, that test would still pass. The long round test asserts "Ghost eaten: 400 points (combo 2)" and its comment gives the third ghost 800. No assertion checks that 800 line, so combo 3 is only described in a comment.

I want a test next to the reset test that uses the same two targets, "shoot:-2,1" and "shoot:2,1", with "seconds:0.5" between them. Half a second is inside the one-second window that the existing test name and comment state. So that run should log "Ghost eaten: 200 points (combo 1)" once and "Ghost eaten: 400 points (combo 2)" once, in that order. The present 1.5 s run gives two combo 1 lines. The new 0.5 s run should give one of each. Between them, the two tests fix the window from both sides. In the long round test I also assert "Ghost eaten: 800 points (combo 3)", the value its own comment already lists before the tally.

The order checks need a helper. Today, in the long round test, Assert.True(text.IndexOf("tally 2050") < text.IndexOf("firework: ")) fails with a plain boolean failure if no firework is logged, because IndexOf returns -1. The message does not say whether the firework line is missing or comes too early. I will add a small AssertInOrder(text, parts...). It looks up the first occurrence of each part with an ordinal IndexOf. It asserts that each part is present, with a message naming the part. It asserts that each first occurrence lies after the previous part's first occurrence, with a message naming both parts.

I chose first occurrences on purpose. A variant that searches each part only after the previous match looks natural, but it would loosen the existing check. The current line requires the first firework to come after the tally, so a firework logged before the tally fails today. A search that starts after the tally would skip that early firework and pass. Comparing first occurrences keeps the check exactly as strict.

The two existing comparisons become AssertInOrder(text, "tally 2050", "firework: ") and AssertInOrder(text, "tally 2050", "Level complete"). I keep them as two pairs rather than one chain of three. A chain would add a demand that the firework comes before the popup, and the test never asserted that. The comment above them needs a small change, since the check now also requires each line to be present. The ordinal comparison replaces the culture-sensitive default of IndexOf(string). For these plain ASCII log lines it finds the same positions. StringComparison needs a using System line next to System.Linq.

Counting becomes a one-line Count(text, part) helper with the same split-and-subtract rule, so its results match the current inline expression. The reset test uses it, and its comment no longer has to explain split pieces. The rest of that comment, about 1.5 s being more than the one-second window, stays.

Three existing tests gain sharper checks. In the wave test, "Bonus wave 2 cleared" is asserted but "Bonus wave 1 cleared" is not. A slip that reported the first cleared wave under the wrong number could leave the wave 2 line in place and still pass. AssertInOrder(text, "Bonus wave 1 cleared", "Bonus wave 2 cleared") pins both lines and their order. The long round test already shows the same first shots logging "Bonus wave 1 cleared", so wave 1 is probably reported here too. In the last-pellet test, eleven misses should give eleven "Pellet missed" lines, and the round-over line should come before the level-complete popup. "11 missed" in the summary does not contain "Pellet missed", so the count is not inflated by it. That each miss is logged with this exact text is an inference from the one miss in the long round test, so it still has to be confirmed against the launcher's log output.

No assertion is dropped or weakened. Every old Contains, DoesNotContain and Equal stays, and the order checks are at least as strict as before. The aim-line tests on the launcher scene stay as they are, because their checks already name the exact points and messages. The helpers are private static members of the test class. Nothing else depends on them, and no shared step list or method that other code might call changes.

One edge case in the helper is a part that occurs several times, such as "firework: ". Only its first occurrence counts, which matches how the old IndexOf comparisons read the text. A part that occurs at the same index as the previous one can only happen if one part is a prefix of the other. The strict greater-than would report that as out of order, which is the right answer for the pairs used here.

@@ -4,6 +4,7 @@
  * their combo, the tally and the fireworks after it. The last two tests use the launcher scene
  * alone to check the aim line and where the released pellet flies.
  */
+using System;
 using System.Linq;
 
 using Xunit;
@@ -27,6 +28,31 @@
 			return HostRun.RunProgram(WinTheLevel.Concat(steps).ToArray());
 		}
 
+		/// <summary>
+		/// Counts how often a part occurs in the output.
+		/// </summary>
+		static int Count(string text, string part)
+		{
+			return text.Split(part).Length - 1;
+		}
+
+		/// <summary>
+		/// Checks that every part is in the output and that their first occurrences come in the
+		/// given order, naming the part that is missing or out of place.
+		/// </summary>
+		static void AssertInOrder(string text, params string[] parts)
+		{
+			int previous = -1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int at = text.IndexOf(parts[i], StringComparison.Ordinal);
+				Assert.True(at >= 0, "missing: \"" + parts[i] + "\"");
+				if (i > 0)
+					Assert.True(at > previous, "\"" + parts[i] + "\" comes before \"" + parts[i - 1] + "\"");
+				previous = at;
+			}
+		}
+
 		[Fact]
 		public void EachClearedWaveIsReportedAsItself()
 		{
@@ -36,6 +62,7 @@
 
 			Assert.Contains("Bonus wave 2 cleared", text);
 			Assert.Contains("waves cleared True/True/False/False", text);
+			AssertInOrder(text, "Bonus wave 1 cleared", "Bonus wave 2 cleared");
 		}
 
 		[Fact]
@@ -47,16 +74,17 @@
 			Assert.Contains("Ghost eaten: 200 points (combo 1)", text);
 			Assert.Contains("Pellet missed", text);
 			Assert.Contains("Ghost eaten: 400 points (combo 2)", text);
+			Assert.Contains("Ghost eaten: 800 points (combo 3)", text);
 			Assert.Contains("Bonus wave 1 cleared", text);
 			Assert.Contains("Bonus wave 2 ended, ghosts escaped", text);
 			// 40 + 200 + 100 (the miss) + 400 + 800, then 3 hits x 100 and 7 pellets left x 250
 			Assert.Contains("Bonus round over: 4 shot, 3 ghosts hit, 1 missed, 7 left; tally 2050", text);
 			// the bubbles left on the board go up as fireworks after the tally
 			Assert.Contains("popup: Level complete! Score 3660", text);
-			// Index checks keep the order: the tally line comes before any firework and before the
+			// Order checks: the tally line is there and comes before any firework and before the
 			// level-complete popup.
-			Assert.True(text.IndexOf("tally 2050") < text.IndexOf("firework: "));
-			Assert.True(text.IndexOf("tally 2050") < text.IndexOf("Level complete"));
+			AssertInOrder(text, "tally 2050", "firework: ");
+			AssertInOrder(text, "tally 2050", "Level complete");
 		}
 
 		[Fact]
@@ -64,10 +92,21 @@
 		{
 			string text = Run("shoot:-2,1", "seconds:1.5", "shoot:2,1");
 
-			// Counting split pieces gives the number of occurrences. The two shots are 1.5 s
-			// apart, more than the one-second window, so each ghost is eaten at combo 1 for 200
-			// points.
-			Assert.Equal(2, text.Split("Ghost eaten: 200 points (combo 1)").Length - 1);
+			// The two shots are 1.5 s apart, more than the one-second window, so each ghost is
+			// eaten at combo 1 for 200 points.
+			Assert.Equal(2, Count(text, "Ghost eaten: 200 points (combo 1)"));
+		}
+
+		[Fact]
+		public void TheComboOfEatenGhostsClimbsWithinOneSecondOfTheLastThrow()
+		{
+			string text = Run("shoot:-2,1", "seconds:0.5", "shoot:2,1");
+
+			// The same two ghosts 0.5 s apart, inside the window: the second one is eaten at
+			// combo 2 for 400 points.
+			Assert.Equal(1, Count(text, "Ghost eaten: 200 points (combo 1)"));
+			Assert.Equal(1, Count(text, "Ghost eaten: 400 points (combo 2)"));
+			AssertInOrder(text, "Ghost eaten: 200 points (combo 1)", "Ghost eaten: 400 points (combo 2)");
 		}
 
 		[Fact]
@@ -80,6 +119,9 @@
 			Assert.Contains("popup: Level complete!", text);
 			Assert.DoesNotContain("Out of bubbles", text);
 			Assert.DoesNotContain("sound: lose", text);
+			// every one of the eleven misses is reported, and the round ends before the popup
+			Assert.Equal(11, Count(text, "Pellet missed"));
+			AssertInOrder(text, "Bonus round over", "Level complete!");
 		}
 
 		[Fact]
